Tutorial tables only behave properly when their ids run from 1 without gaps and the rows sit in id order. With ids 1, 2 and 5 the reported last id is 3, so a tutorial can count as finished while step 5 is still waiting. Make the last id the real highest id, return the rows after a given id in id order, and let callers ask for the step that follows a given id even across a gap. Every loaded row should also know which tutorial it belongs to, however it was fetched. Contiguous, ordered tables must give the same ids and rows as today.

GetLastId returns Datas.Count, and its own summary admits that this equals the highest id only when ids run from 1 without gaps. The name promises an id and the body delivers a row count. Those two agree for a tidy table and part ways as soon as a designer deletes a step in the middle or leaves room between groups of steps.

The consequence is more than cosmetic. TutorialManager decides whether a tutorial is over by asking whether the current tutorial id is greater than GetLastId. Take ids 1, 2 and 5. Today the method returns 3, so a current id of 4 or 5 already counts as past the end, although row 5 exists and may never have been played. With the highest id the answer is 5, and only 6 or more is past the end.

The file seems to have been heading this way already. There is a _lastIds dictionary, and every flag gets a 0 in it when the tables are built, but GetLastId goes straight to the row count instead. I could fill that dictionary with a maximum at load time and stop there. That fixes the one number and leaves the other order-related problems alone, so I prefer to replace it with something that knows the whole order of a tutorial.

The second problem is GetTableDatasAfterId. It filters Datas with FindAll and therefore keeps table order. If a file holds rows 1, 4, 2, 3 and the caller asks for what comes after 1, it gets 4, 2, 3. For something described as the tutorial data after a given id, the useful answer is 2, 3, 4. For a file already in id order, both approaches give the same list.

The third is Flag. GetTableData sets it on the row it has just looked up, while GetTableDatasAfterId hands rows out without touching it. A row obtained only through the second route carries the default enum value, which may name the wrong tutorial. TutorialPanel puts Flag into its skip analytics event, so a wrong value there would be silently misleading. Whether a row knows its tutorial should not depend on which accessor somebody happened to call first.

All three come from the same gap: nothing holds a tutorial's steps as a sequence. I introduce a small private nested class, TutorialSequence, with one instance per flag. It stamps the flag on each row, keeps the rows sorted by Id, and answers three questions: the last id, the rows after an id, and the next row after an id. The class stays private because callers only need the static methods.

For the ordering I insert each row at the position given by a binary search, rather than calling List.Sort. List.Sort is not stable, so two rows that share an Id could swap places. The search returns the number of steps whose Id is not greater than the given one, so a duplicate lands after its twin and table order survives between them. A file already in order simply appends every time. The same search then serves the lookups, because that count is also the index of the first later step.

Sorting Datas in place would be shorter, but I reject it. The data source owns that list, and other code can read it directly; the tests walk MutilDataSource.Values, for instance. Reordering it behind their backs would change a result nobody asks to change. The sequence keeps its own list of references to the same row objects, and the source list keeps its order.

Timing needs care. The sequence is filled in the load callback, right after Paser. That callback could run while the TableDataSource constructor is still executing, or later when bundles load asynchronously. So the sequence has to exist before the constructor is called, and the callback must not look its table up through MutilDataSource. I declare the sequence as a local inside the loop body and capture that. Capturing the foreach variable flag would be risky with older C# compilers, where all iterations share one variable and a late callback would see the last flag.

Today GetLastId reads Datas live, and I want to keep that property. The helper that fetches a sequence therefore reads MutilDataSource[inFlag].Datas first, which also guarantees the sequences have been created, and rebuilds if the number of rows differs from what the sequence holds. That covers a list that grows or shrinks without the callback. It does not notice an Id altered in place while the count stays equal, and I accept that, since table rows are most likely never edited at run time.

With the flag stamped at load, the assignment in GetTableData becomes redundant and I drop it. This relies on DataMaps and Datas sharing the same row objects. They very probably do: the localized message is also attached by walking Datas, and a row found by id needs that message just as much. A missing id still yields null.

Correcting the last id has a side effect. With ids 1, 2 and 5, code that simply adds one after step 2 asks for row 3 and gets null, today as well as afterwards. What differs is that id 4 no longer counts as finished. Callers therefore need a proper way across the gap, so I add GetNextTableData: after 2 it returns row 5, after 5 it returns null. Whether TutorialManager advances by adding one still has to be checked, and if it does, it should move to this method before any table with gaps ships. Tables without gaps are unaffected.

A few edges follow from the definitions. An empty table has last id 0, the same as its row count today. Ids starting at 0, say 0 to 4, give 4 where the count gives 5. An id below the first one returns the whole sequence from GetTableDatasAfterId, and an id at or past the last returns an empty list rather than null. The list is always a fresh copy, as FindAll's is, so callers may modify it freely. An unknown flag still fails on the MutilDataSource lookup.

Tests should pin a table with ids 1, 2 and 5 for a last id of 5, a next step of 5 after both 2 and 3, and null after 5. A shuffled table should come back in id order from GetTableDatasAfterId while its Datas order stays put. Two rows with equal ids should keep their relative order. Finally, every row in every source should carry the flag of its own table without GetTableData having been called, which also guards the captured variable in the load callback.

@@ -2,8 +2,9 @@
  * Holds one row of tutorial table data plus static access to one table per tutorial flag. The
  * first read of MutilDataSource builds a TableDataSource for every E_TutorialFlag value, loading
  * the file TutorialTableData_ plus the flag name, keyed by Id as a string. After a table loads,
- * each row's localized message is built from Msg0 to Msg9. Init marks the tables as forced and
- * triggers the build.
+ * each row's localized message is built from Msg0 to Msg9, and the rows are put into a sequence
+ * ordered by Id, which answers questions about the last, next and remaining steps. Init marks
+ * the tables as forced and triggers the build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 public class TutorialTableData
 {
 	private static Dictionary<E_TutorialFlag, TableDataSource<TutorialTableData>> _stMutilDataSource = null;
-	private static Dictionary<E_TutorialFlag, int> _lastIds = new Dictionary<E_TutorialFlag, int>();
+	private static Dictionary<E_TutorialFlag, TutorialSequence> _sequences = new Dictionary<E_TutorialFlag, TutorialSequence>();
+
 	public static string GetTableFileName(  E_TutorialFlag inFlag )
 	{
 		return "TutorialTableData_" + inFlag;
@@ -42,11 +44,15 @@
 				E_TutorialFlag[] flags = EnumHelper.GetValues<E_TutorialFlag>();
 				foreach( E_TutorialFlag flag in flags )
 				{
-					_lastIds[ flag ] = 0;
-					// This callback runs when a table's data has loaded and fills each row's
-					// localized message.
+					// Created before the table, because the callback may run at any time from here
+					// on. The callback captures this local, so each table fills its own sequence.
+					TutorialSequence sequence = new TutorialSequence( flag );
+					_sequences[ flag ] = sequence;
+					// This callback runs when a table's data has loaded. It fills each row's
+					// localized message and flag, and puts the rows in Id order.
 					_stMutilDataSource[ flag ] = new TableDataSource<TutorialTableData>( GetTableFileName( flag ), GetKey, delegate( TableDataSource<TutorialTableData> inData ) {
 						Paser( inData.Datas );
+						sequence.Rebuild( inData.Datas );
 					} );
 				}
 			}
@@ -65,6 +71,89 @@
 
 
 	
+	/// <summary>
+	/// The rows of one tutorial in Id order, whatever order the table has them in. Ids may have
+	/// gaps and need not start from 1.
+	/// </summary>
+	private class TutorialSequence
+	{
+		private readonly E_TutorialFlag _flag;
+		private readonly List<TutorialTableData> _steps = new List<TutorialTableData>();
+
+		public TutorialSequence( E_TutorialFlag inFlag )
+		{
+			_flag = inFlag;
+		}
+
+		public int Count
+		{
+			get{ return _steps.Count; }
+		}
+
+		// 0 for a table without rows.
+		public int LastId
+		{
+			get{ return _steps.Count > 0 ? _steps[ _steps.Count - 1 ].Id : 0; }
+		}
+
+		public void Rebuild( List<TutorialTableData> inDatas )
+		{
+			_steps.Clear();
+			foreach ( TutorialTableData data in inDatas )
+			{
+				data.Flag = _flag;
+				// Rows that share an Id stay in table order.
+				_steps.Insert( CountUpTo( data.Id ), data );
+			}
+		}
+
+		public List<TutorialTableData> GetAfter( int inId )
+		{
+			int start = CountUpTo( inId );
+			return _steps.GetRange( start, _steps.Count - start );
+		}
+
+		public TutorialTableData GetNext( int inId )
+		{
+			int next = CountUpTo( inId );
+			return next < _steps.Count ? _steps[ next ] : null;
+		}
+
+		// Number of steps whose Id is not greater than inId, which is also the index of the
+		// first step after inId.
+		private int CountUpTo( int inId )
+		{
+			int low = 0;
+			int high = _steps.Count;
+			while ( low < high )
+			{
+				int middle = ( low + high ) / 2;
+				if ( _steps[ middle ].Id > inId )
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			return low;
+		}
+	}
+
+	private static TutorialSequence GetSequence( E_TutorialFlag inFlag )
+	{
+		// MutilDataSource is read first because it creates the sequences.
+		List<TutorialTableData> datas = MutilDataSource[inFlag].Datas;
+		TutorialSequence sequence = _sequences[ inFlag ];
+		// Catches up when rows were added or removed without the load callback.
+		if ( sequence.Count != datas.Count )
+		{
+			sequence.Rebuild( datas );
+		}
+		return sequence;
+	}
+
 	public static bool ForceInitialized { get; protected set;}
 	public static void Init()
 	{
@@ -102,12 +191,12 @@
 	private baseLocalMessage _localizeMsg;
 
 	/// <summary>
-	/// Returns the row count, which equals the highest Id only when ids run from 1 without gaps.
-	/// For example, ids 1, 2 and 5 give 3.
+	/// Returns the highest Id in the table, or 0 when the table has no rows.
+	/// For example, ids 1, 2 and 5 give 5.
 	/// </summary>
 	public static int GetLastId(  E_TutorialFlag inFlag )
 	{
-		return MutilDataSource[inFlag].Datas.Count;
+		return GetSequence( inFlag ).LastId;
 	}
 
 	public static TableDataSource<TutorialTableData> GetDataSource( E_TutorialFlag inFlag )
@@ -126,11 +215,16 @@
 		// Keys are Id strings, so id 7 looks up "7". A missing id leaves result null, and null is
 		// returned.
 		MutilDataSource[inFlag].DataMaps.TryGetValue(inId.ToString(), out result);
-		if ( result != null )
-		{
-			result.Flag = inFlag;
-		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the row with the lowest Id greater than inId, or null when no row follows.
+	/// For example, ids 1, 2 and 5 with inId 2 give row 5.
+	/// </summary>
+	public static TutorialTableData GetNextTableData( E_TutorialFlag inFlag, int inId )
+	{
+		return GetSequence( inFlag ).GetNext( inId );
 	}
 
 	public string MessageKey
@@ -145,14 +239,9 @@
 	/// </summary>
 	public static List<TutorialTableData> GetTableDatasAfterId( E_TutorialFlag inFlag, int inId )
 	{
-		// Keeps rows with Id strictly greater than inId, in table order. For example, ids 1 to 5
+		// Keeps rows with Id strictly greater than inId, in Id order. For example, ids 1 to 5
 		// with inId 3 give rows 4 and 5.
-		return MutilDataSource[inFlag].Datas.FindAll(
-			(TutorialTableData x)=>
-			{
-				return ( x.Id > inId );
-			}
-		);
+		return GetSequence( inFlag ).GetAfter( inId );
 	}
 
 	public E_TutorialFlag Flag { get; protected set; }
